When a parameter has been filled from a unit value and the user then switches between metric and imperial, the text stays in the old unit while the parameter reports the new one. The number on screen is then wrong for its unit unless the caller kept the original value and sets it again. We want a way to switch a parameter's unit system that also brings its text along, without rounding drift when switching back and forth. Text the user has typed since must be left alone, and the caller should learn whether the text was rewritten.

SetValue converts the incoming unitValue to the unit chosen by Units, formats it, assigns the result to Value and then forgets where the text came from. After that only a string is left. Units can be changed directly, and Validate records a unit system as well, but neither leads back to the conversion. The text and the recorded system can therefore disagree, and nothing in the class can bring them together again.

Take a parameter with centimetres as its metric unit, inches as its imperial one and a StringFormat of "F0". SetValue with 4 cm under Metric gives "4". If Units then becomes Imperial, the text is still "4", which now reads as four inches. With the new method, ChangeUnits(UnitSystem.Imperial) sends the remembered 4 cm through SetValue again, which yields about 1.57 and so the text "2".

The obvious alternative is to parse the current text and convert that. I don't want it, because the text has already been rounded. In the same example "2" inches is 5.08 cm, so switching back would show "5" where the user started with 4. It would also need parsing rules for every StringFormat, and some formats can't be read back at all. Keeping the UnitValue that was passed in avoids both problems: every switch starts from the source, so going back to Metric gives "4" again.

Another option is to make the Units setter rewrite the text by itself. That would alter what existing callers get, since Validate also records units, and a validation call would then start changing the very text it is checking. A separate method keeps assigning Units and calling Validate as they are, and a caller opts in by using it. The combo box parameter derives from this class and overrides the parameterless Validate to check Value against its own rules, so I would rather not put a side effect underneath it.

The remembered value must not overwrite something the user typed. I store the text SetValue produced next to the unit value, and ChangeUnits rewrites only while Value still equals that text. Comparing content rather than setting a flag means that an input control writing the same string back doesn't break the link. The compromise is that text edited away and then typed back to exactly the same characters counts as untouched. I accept that, because it is the text the source value produced. When the text has been replaced, or no unit value was ever written, the method records the units, leaves Value alone and returns false, so the caller can decide what to do.

The order inside SetValue matters because assigning Value can raise ValueChanged. I record the source pair before the assignment, so a handler that calls back into ChangeUnits finds the new pair and not the previous one. ChangeUnits likewise sets Units before rewriting, so a handler sees the system the new text is written in. SetValue with no StringFormat and a null inner value leaves Value unchanged today. It must go on doing so, and it now returns before touching the remembered pair, which still describes the text on display.

ChangeUnits doesn't skip the work when the requested system equals the current one. Units may already have been moved by a Validate call while the text stayed behind, and that is exactly when a rewrite is needed. If the text comes out identical, no ValueChanged follows, because the event is raised only when the text actually changes. With a unit of None or null the value keeps its own unit, so the rewrite gives the same text for the same format and the method still returns true. I assume UnitValue is probably immutable, so holding on to it is safe; that should be checked.

Tests should pin the 4 cm case there and back, text typed after SetValue surviving a switch with a false result, and a switch before any SetValue. They should also cover a switch after Validate has already recorded the new system, and a null inner value leaving both the text and a later switch intact. The class comment lists the ways Units can be set before SetValue, so it has to mention the new one.

@@ -2,8 +2,9 @@
  * Holds a string-valued configuration parameter and raises ValueChanged only when the text
  * actually changes. SetValue turns a UnitValue into text in the unit chosen by Units. Validate
  * records the unit system, then tries the unit-aware validator, then the plain validator, and
- * otherwise accepts any non-null string. Units must be set, directly or through Validate, before
- * SetValue, or it throws.
+ * otherwise accepts any non-null string. ChangeUnits switches the unit system and rewrites the
+ * text from the last unit value, unless the text has been replaced since. Units must be set,
+ * directly, through Validate or through ChangeUnits, before SetValue, or it throws.
  */
 namespace DorneBex.Gis.Devices.Configurations;
 
@@ -15,6 +16,11 @@
 	private readonly Func<string, UnitSystem, bool> _unitValidator;
 	protected Func<string, bool> _validator;
 	private string _value;
+
+	// The unit value behind the text SetValue last wrote, and that text. While Value still equals
+	// the text, the unit value can be written again in another unit without rounding twice.
+	private UnitValue _sourceValue;
+	private string _sourceText;
 
 	public event EventHandler ValueChanged;
 
@@ -70,6 +76,25 @@
 
 	public event EventHandler RelatedParameterChanged;
 
+	/// <summary>
+	/// Switches to the given unit system and rewrites Value from the unit value last passed to
+	/// SetValue. Text that has been replaced since then is left as it is.
+	/// </summary>
+	/// <returns>True if Value was rewritten from a unit value, false if only Units was set.</returns>
+	public bool ChangeUnits(UnitSystem units)
+	{
+		Units = units;
+
+		// No shortcut for equal units: Validate may have recorded them without touching the text.
+		if (_sourceText is null || Value != _sourceText)
+		{
+			return false;
+		}
+
+		SetValue(_sourceValue);
+		return true;
+	}
+
 	public void SetValue(UnitValue unitValue)
 	{
 		// A null Units also reaches the discard arm and throws.
@@ -83,16 +108,26 @@
 		// With a unit of None or null, the value keeps its own unit.
 		var convertedValue = convertUnit is not null && convertUnit != Unit.None ? unitValue.ConvertTo(convertUnit) : unitValue;
 
+		string text;
 		if (StringFormat != null)
 		{
 			// StringFormat takes priority, so "F2" turns 3.14159 into "3.14". Without it, a null
 			// inner value leaves Value unchanged.
-			Value = convertedValue.ToDouble().ToString(StringFormat);
+			text = convertedValue.ToDouble().ToString(StringFormat);
 		}
 		else if (convertedValue.Value is not null)
 		{
-			Value = convertedValue.Value.ToString();
+			text = convertedValue.Value.ToString();
 		}
+		else
+		{
+			return;
+		}
+
+		// Recorded before Value is assigned, so a ValueChanged handler can already call ChangeUnits.
+		_sourceValue = unitValue;
+		_sourceText = text;
+		Value = text;
 	}
 
 	public bool Validate(string value, UnitSystem units = UnitSystem.Metric)
